The example host always charges 2500 minor units in USD for its first order, with both values fixed in the source. To see how the plugin behaves with a different amount or account currency, someone has to edit and rebuild the program. The order helper also only builds correct invoice lines for even amounts; a comment warns about this. The host should take an optional first-order amount, including odd ones, and an optional currency from the command line. Anything it cannot use should be rejected with a short usage message. Run with no arguments, it must print exactly what it prints today.

Today the currency appears twice as the literal "USD": once for the `BraintreeGraphQlStandIn` account and once as `braintree:currency` in the in-memory configuration. The comment above them explains why the two must agree. The first order is `Order("INV-1001", 2500)`. The later part refund of that payment is a fixed 1000 in its `RefundInstruction`. The `Order` helper always builds one `PaymentInvoiceLine` of quantity 2 at `amountMinor / 2`, and its comment says outright that all the amounts are even because of that.

The need is simple. This program is the quickest way to watch the plugin work against the stand-in, and two obvious things to vary are the charge and the currency. Neither can be varied without changing code. A command-line option is the natural fit. The program is built from top-level statements, so `args` is already in scope and needs no new entry point.

I will read two optional flags, `--amount <minor units>` and `--currency <code>`, into `firstAmount` and `currency`. Their defaults are 2500 and "USD", so a bare run keeps the same behaviour. Anything else is reported to standard error, including an unknown flag, a flag with no value, an amount below 2, or a currency that is not three ASCII letters. The program then sets `Environment.ExitCode` to 2 and uses a plain `return;`. I avoid `return 2;` because a return with a value would change the shape of the generated entry point for the whole file. The currency is upper-cased, so `eur` becomes `EUR`.

The currency goes into both the stand-in and the configuration from the one variable. The matching rule in the comment then holds by construction, and I adjust the comment so it no longer speaks of "this USD setup". Whether the plugin accepts every three-letter code is the plugin's business. If it rejects one, that probably shows up in the health line or the first order, which is useful to see anyway.

The amount brings two follow-on problems. The first is the invoice line. Under the current helper, an amount of 2499 gives a line of 2 × 1249 = 2498. That does not equal the charge, and the comment's wording suggests the plugin probably drops the line items in that case. The helper therefore needs to choose: keep 2 × amountMinor/2 when the amount is even, and use 1 × amountMinor when it is odd. For 2500 the line is still 2 × 1250. For 2499 it becomes 1 × 2499, which now matches. I considered rejecting odd amounts instead, but that would hide the exact case someone probably wants to try.

The second problem is the part refund. A fixed 1000 against a chosen amount of 800 would be more than the charge, and against 1000 it would be a whole refund. Either way the "part refund of a settled payment" label would be false. I compute `partRefund` as 1000 when the amount is above 1000 and as `firstAmount / 2` otherwise. The minimum of 2 guarantees that this is at least 1 and strictly below the charge. For the default 2500 it is still 1000, so step f is unchanged. For `--amount 3` it is 1. INV-1002 and INV-1003 keep their fixed even amounts of 1500 and 4000. The reversal case stays a whole refund of an unsettled charge as before.

Two concrete runs show the effect. With no arguments, step b creates the 2500 payment, the line is 2 × 1250, and step f refunds 1000, all exactly as now. With `--amount 2499 --currency usd`, the order is for 2499 in USD with a single 1 × 2499 line, and the settled payment is part-refunded by 1000. The same run against the old lines would not even pick up the flags.

A test of the host should pin a few things down. A bare run must still produce the current output. An odd amount must reach the plugin with a line total equal to the charge. An amount of 1000 or below must produce a part refund below the charge. An invalid flag must produce exit code 2 with nothing sent to the stand-in.

@@ -15,13 +15,37 @@
 const string ReturnUrl = "https://panel.example/billing/return";
 var ct = CancellationToken.None;
 
-// The account currency must match braintree:currency; the tests show that a charge from a EUR
-// account for this USD setup does not count as paid.
-var braintree = new BraintreeGraphQlStandIn(PublicKey, PrivateKey, "USD");
+// Optional arguments: --amount <minor units> sets the amount of the first order (INV-1001) and
+// --currency <code> the account and plugin currency; without them the run charges 2500 in USD.
+var currency = "USD";
+long firstAmount = 2500;
+for (var i = 0; i < args.Length; i++)
+{
+    var value = i + 1 < args.Length ? args[i + 1] : null;
+    switch (args[i])
+    {
+        case "--amount" when long.TryParse(value, out var minor) && minor >= 2:
+            firstAmount = minor;
+            i++;
+            break;
+        case "--currency" when value is { Length: 3 } && value.All(char.IsAsciiLetter):
+            currency = value.ToUpperInvariant();
+            i++;
+            break;
+        default:
+            Console.Error.WriteLine("usage: [--amount <minor units, at least 2>] [--currency <three-letter code>]");
+            Environment.ExitCode = 2;
+            return;
+    }
+}
+
+// The account currency must match braintree:currency, so both take the one chosen above; the tests
+// show that a charge from a EUR account for a USD setup does not count as paid.
+var braintree = new BraintreeGraphQlStandIn(PublicKey, PrivateKey, currency);
 var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
 {
     ["braintree:mode"] = "sandbox",
-    ["braintree:currency"] = "USD",
+    ["braintree:currency"] = currency,
     ["braintree:public_key"] = PublicKey,
     ["braintree:private_key"] = PrivateKey,
 }).Build();
@@ -34,7 +58,7 @@
 var health = await gateway.GetStatusAsync(ct);
 Console.WriteLine($"a. currency {gateway.CurrencyCode}; health {health.Health}: {health.Message}");
 
-var session = await Order("INV-1001", 2500);
+var session = await Order("INV-1001", firstAmount);
 Console.WriteLine($"b. payment {session.GatewayOrderId} at {session.RedirectUrl}");
 
 // The page is fetched with the session's reference as the order query value; building it asks
@@ -55,7 +79,9 @@
 Console.WriteLine($"e. return with no nonce: {unpaid.State}; cancel: {cancel.Outcome}");
 
 braintree.Settle(paid.TransactionId!);
-var refund = await gateway.RefundAsync(new RefundInstruction(session.GatewayOrderId, paid.TransactionId, 1000, "refund-1001-1", 0), ct);
+// A part refund must stay below the charge: 1000 for amounts above that, half the amount otherwise.
+var partRefund = firstAmount > 1000 ? 1000 : firstAmount / 2;
+var refund = await gateway.RefundAsync(new RefundInstruction(session.GatewayOrderId, paid.TransactionId, partRefund, "refund-1001-1", 0), ct);
 var unsettled = await Order("INV-1003", 4000);
 var unsettledPaid = await Pay(unsettled.GatewayOrderId);
 // INV-1003 is still unsettled, and 4000 is the whole charge, so the plugin reverses it rather than
@@ -71,11 +97,14 @@
     new Dictionary<string, string[]>(), "en-US", "application/x-www-form-urlencoded", Encoding.UTF8.GetBytes(form), panel), ct);
 Console.WriteLine($"g. webhook: {receipt.Status} {Encoding.UTF8.GetString(receipt.Body)}; the panel read {panel.Reads[session.GatewayOrderId].State}");
 
-// The single line is 2 × amountMinor/2. For 2500 that is 2 × 1250 = 2500, which equals the charge,
-// so the line items are kept. All the amounts used here are even.
+// The single line is 2 × amountMinor/2 for an even amount and 1 × amountMinor for an odd one, so it
+// always equals the charge and the line items are kept. For 2500 that is 2 × 1250 = 2500; for 2499
+// it is 1 × 2499.
 Task<PaymentSession> Order(string number, long amountMinor) => gateway.CreatePaymentAsync(new PaymentInstruction(
     number, amountMinor, ReturnUrl, "Ana Maria de Souza", "ana@example.com", "+1 (555) 010-9999",
-    [new PaymentInvoiceLine("Hosting, one month", 2, amountMinor / 2)]), ct);
+    [amountMinor % 2 == 0
+        ? new PaymentInvoiceLine("Hosting, one month", 2, amountMinor / 2)
+        : new PaymentInvoiceLine("Hosting, one month", 1, amountMinor)]), ct);
 
 Task<GatewayPaymentStatus> Pay(string reference) => gateway.CompleteAsync(reference, new Dictionary<string, string>
 {
